The crash evidence collected for a session does not reliably belong to that session's programs. Error reports are matched by folder name only, so a launched app with a long exe name can be missed and another program whose name contains ours is taken in. Unity crashes are counted twice when two launches share a crash folder. Dump files of any program on the machine are counted, and nobody can tell which ones they were. Reports, Unity crashes and dumps should each count once and only for the launched apps and the runtime, and the crash folder should list the counted dumps with time and size. Dumps themselves must still not be copied.

Three of the five numbers in the summary are meant to describe the session's own programs, yet each gets there by a different and loose route. The Windows Error Reporting loop asks whether the report's folder name contains one of the names in `exes`. The Unity loop walks the launched apps one by one. The dump count looks only at the `.dmp` extension and ignores `exes` altogether. I want all three to answer the same question: is this about a launched app or the runtime, and has it been counted already?

The folder name is a poor witness for a report. Windows shortens long exe names when it builds that name, so for an app called VirtualShowroomConfigurator.exe the folder can look like AppCrash_VirtualShowroomCon_ followed by hashes. `Contains` with the full exe name is then false, and the crash is neither copied nor counted. It errs the other way too: with Game.exe launched, a folder named AppCrash_MyGame.exe_ and so on contains the text "Game.exe" and is accepted, although it is another program's crash.

Each report folder normally holds a Report.wer made of key=value lines, and its AppPath and NsAppName entries state the program without shortening. So I read those two, reduce each value to its file name and compare it whole, ignoring case. For the first example, `AppPath=C:\Apps\VirtualShowroomConfigurator.exe` gives the exact name in `exes`, and the report now counts. For the second, MyGame.exe is not equal to Game.exe, and the report is left out. I could cut our own names to the length Windows uses, but that rests on an undocumented length and makes the false matches worse.

The folder name still has a use. A queued report may have no Report.wer yet, or the file may be locked or closed to the current user. In those cases the list of stated programs comes back empty and the old `Contains` test decides, so such a report is judged as it is today. When the file does name a program, its word is final; combining both tests with an "or" would keep the MyGame.exe mistake alive. The file is normally UTF-16 with a byte order mark, which `File.ReadLines` detects by itself, so no encoding has to be passed.

For Unity, `Distinct` is applied to the folder names of a single app, inside the loop over `record.LaunchedApps`. If the same exe is launched twice in a session and crashes once, both passes find the same Crashes folder, copy the same crash to the same target and add one each, giving 2. Gathering the company and product pairs of all launched apps first and making them distinct afterwards gives 1. The copied files are the same; only the number was wrong. The pairs keep the order in which the apps were launched.

Dumps in the CrashDumps folder are named after the exe, then the process id, then the extension. A file such as editor.exe.4312.dmp is counted today whether or not editor.exe has anything to do with the session. Requiring the file name to start with one of our exe names plus a dot removes it, while Game.exe.4312.dmp still counts when Game.exe was launched. The trailing dot makes the whole exe name match. The count can therefore go down on a machine where other software crashes, which is the point.

A bare count also leaves whoever reads the evidence unable to ask for a particular dump. Copying dumps is not an option, since they are large and hold process memory, and `CopyFolder` is documented to leave them behind. A small text file with the write time, size and name of each counted dump is enough. It goes through `PrivacyScrubber.Scrub` like the event XML, and it is written only when there is a dump to list. A dump can vanish between being found and being measured, so a failure there is swallowed and the count is still returned. Whether the bundle picks up every file in the crash folder still has to be checked, though it probably does.

The shape of `CrashEvidenceSummary` and the signature of `Collect` stay, which matters because the bundle builder calls it and simply goes without crash evidence if it throws. An existing test expects two application events and zeros elsewhere; the event queries are not touched, and the narrower dump filter can only make that last zero safer. The class comment says dumps are only counted, and the comment above `exes` relies on the folder name, so both need new wording.

The matching rules deserve tests with temporary report folders: a shortened folder name with a full AppPath, a foreign program whose name ends in ours, and a folder without Report.wer that falls back to its name. As these folders sit under fixed system paths, such tests probably need the matching helper opened to the test project. Two launches of one Unity app with a single crash should give 1, and a foreign dump should neither count nor appear in the list.

@@ -11,11 +11,12 @@
 /// <summary>
 /// Gathers what Windows and Unity wrote about crashes during a session into &lt;session&gt;\crash:
 /// Application Error events, Display (TDR) events, Unity crash folders of the launched apps, and
-/// Windows Error Reporting reports; crash dumps are only counted.
+/// Windows Error Reporting reports of those apps and the runtime; their crash dumps are counted and listed, not copied.
 /// </summary>
 public static class CrashEvidence
 {
     static readonly Regex s_event = new(@"<Event[\s>]", RegexOptions.Compiled);
+    static readonly string[] s_programKeys = ["AppPath=", "NsAppName="];
 
     public static CrashEvidenceSummary Collect(IDeviceHost host, SessionRecord record, string sessionDir)
     {
@@ -37,24 +38,28 @@
 
         // Unity writes a Crash_<time> folder under %TEMP%\<company>\<product>\Crashes.
         var unity = 0;
-        foreach (var app in record.LaunchedApps)
-            foreach (var (company, product) in UnityPlayerLog.DirNames(app.ExePath).Distinct())
-                foreach (var crash in Written(Path.Combine(Path.GetTempPath(), company, product, "Crashes"), from, to, directories: true))
-                    unity += CopyFolder(crash, Path.Combine(dir, "unity", Path.GetFileName(crash))) ? 1 : 0;
+        // Launches that share such a folder are looked at once, so no crash counts twice.
+        foreach (var (company, product) in record.LaunchedApps.SelectMany(a => UnityPlayerLog.DirNames(a.ExePath)).Distinct())
+            foreach (var crash in Written(Path.Combine(Path.GetTempPath(), company, product, "Crashes"), from, to, directories: true))
+                unity += CopyFolder(crash, Path.Combine(dir, "unity", Path.GetFileName(crash))) ? 1 : 0;
 
-        // WER keeps one folder per report, its name carrying the exe name; only the launched apps' and the runtime's count.
+        // WER keeps one folder per report, its Report.wer naming the program; only the launched apps' and the runtime's count.
         var exes = record.LaunchedApps.Select(a => Path.GetFileName(a.ExePath)).Append("dorvivia-service.exe").ToList();
         var wer = 0;
         foreach (var root in new[] { LinkPaths.ProgramData, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) })
             foreach (var kind in new[] { "ReportArchive", "ReportQueue" })
                 foreach (var report in Written(Path.Combine(root, "Microsoft", "Windows", "WER", kind), from, to, directories: true))
-                    if (exes.Any(e => Path.GetFileName(report).Contains(e, StringComparison.OrdinalIgnoreCase))
+                    if (IsAbout(report, exes)
                         && CopyFolder(report, Path.Combine(dir, "wer", Path.GetFileName(report)), "*.wer"))
                         wer++;
 
+        // Dumps are named <exe>.<pid>.dmp.
         var dumps = Written(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CrashDumps"), from, to, directories: false)
-            .Count(f => f.EndsWith(".dmp", StringComparison.OrdinalIgnoreCase));
-        return new CrashEvidenceSummary(application, gpu, unity, wer, dumps);
+            .Where(f => f.EndsWith(".dmp", StringComparison.OrdinalIgnoreCase)
+                && exes.Any(e => Path.GetFileName(f).StartsWith(e + ".", StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        ListDumps(dumps, Path.Combine(dir, "dumps.txt"));
+        return new CrashEvidenceSummary(application, gpu, unity, wer, dumps.Count);
     }
 
     static IEnumerable<string> Written(string dir, DateTime fromUtc, DateTime toUtc, bool directories)
@@ -66,6 +71,42 @@
             return items.Where(p => (directories ? Directory.GetLastWriteTimeUtc(p) : File.GetLastWriteTimeUtc(p)) is var t && t >= fromUtc && t <= toUtc.AddMinutes(1)).ToList();
         }
         catch { return []; }
+    }
+
+    /// <summary>Whether a WER report is about one of the exes. The folder name, where Windows cuts long exe names, decides only when Report.wer names no program.</summary>
+    static bool IsAbout(string report, List<string> exes)
+    {
+        var programs = ReportPrograms(Path.Combine(report, "Report.wer"));
+        return programs.Count > 0
+            ? programs.Any(p => exes.Contains(p, StringComparer.OrdinalIgnoreCase))
+            : exes.Any(e => Path.GetFileName(report).Contains(e, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The exe names stated in a Report.wer (key=value lines); empty when it is missing or unreadable.</summary>
+    static List<string> ReportPrograms(string file)
+    {
+        try
+        {
+            if (!File.Exists(file)) return [];
+            return File.ReadLines(file)
+                .SelectMany(line => s_programKeys.Where(k => line.StartsWith(k, StringComparison.OrdinalIgnoreCase))
+                    .Select(k => Path.GetFileName(line[k.Length..].Trim())))
+                .Where(name => name.Length > 0).ToList();
+        }
+        catch { return []; }
+    }
+
+    /// <summary>Writes time, size in bytes and name of each dump, so that a particular one can be asked for.</summary>
+    static void ListDumps(List<string> dumps, string file)
+    {
+        if (dumps.Count == 0) return;
+        try
+        {
+            var lines = dumps.Select(d => new FileInfo(d)).OrderBy(f => f.LastWriteTimeUtc)
+                .Select(f => $"{f.LastWriteTimeUtc:yyyy-MM-ddTHH:mm:ssZ}  {f.Length,14}  {f.Name}");
+            File.WriteAllText(file, PrivacyScrubber.Scrub(string.Join(Environment.NewLine, lines)));
+        }
+        catch { }
     }
 
     /// <summary>Copies the text files of a report folder (logs, .wer, .json), scrubbed; dumps stay behind.</summary>
